The download popup can close twice with contradictory answers. If the record's insert arrives just before the user taps to keep working, the tap still registers a pending notification for a download that is already over, and the caller gets a false result as well as a true one. A second quick tap registers and reports twice too.

The popup should settle on whichever event comes first and ignore anything later, raising its result once. Once settled, the continue-working command should report that it can no longer run, so bound buttons disable themselves.

The popup waits for one of two events: the insert of its own record, or the user's decision to keep working. Each has its own path, and each path ends by raising a result. Nothing in either path records that the popup has already been decided, so neither can tell that the other has run. The only thing they share is the call to RemoveSubscriptions, and that stops later import messages, not a later tap.

The gap is widest on the import side. When a matching insert comes in, the handler drops the subscription and passes the raising of the result to ThreadHelper.RunOnMainThread. The comment there says the message may be delivered on a different thread, so the true result is probably queued behind whatever the main thread is doing. If a tap on the continue button is ahead of it in that queue, WaitForNotification runs in full first.

Take a record whose RecordIndexId matches the message and whose ServerRecordIndexId is 42. The insert arrives, then the tap is handled before the queued call. Under the present lines AddPendingServerRecordIndexId receives 42, a result with HasDownloaded false is raised, and then the queued call raises another with HasDownloaded true. The caller hears two answers, and the notifier holds an entry for a download that has finished, which it may never clear.

Under the new lines the import handler sets outcome to Downloaded before it queues anything. The tap then finds that outcome is no longer Waiting and returns, so 42 never reaches the notifier. The queued call raises a single result with HasDownloaded true, which is also the more useful answer, because the record really is there.

A double tap is the second example and needs no import at all. Today two executions of the command before the view goes away hand 42 over twice and raise false twice. With the recorded outcome, the first execution moves it to HandedToNotifier and the second returns at the check, so there is one registration and one false result.

I considered just making the command unavailable, since Command accepts a canExecute delegate. That is worth having for the button, but it is not sufficient. Command.Execute in Xamarin.Forms does not consult CanExecute itself, and the availability change on the import path is only announced on the main thread, after the same queue delay that causes the trouble. So the check has to sit inside the method that does the work, and the command's availability simply mirrors it.

A plain boolean without a lock would also fall short, because the import handler may run on another thread. Both sides could read that the popup is still waiting and both go on. I therefore take one lock around the check and the change of state on both sides. An enum with three values serves better than a flag here because FinishWaiting can derive HasDownloaded from the recorded outcome, so the result raised cannot disagree with the event that won.

The order inside the user's path matters. Registering with the notifier happens inside the lock and before outcome changes. If I claimed the outcome first and registered afterwards, an insert landing between the two would be ignored by the popup while the notifier did not yet know about the record. With registration first, an insert handled by the popup before the lock is taken wins outright, and one that comes during the handover waits and then finds the record already registered. Whether the notifier itself picks up that same insert depends on how it listens, which still has to be checked.

Keeping registration ahead of the state change also preserves what happens when ServerRecordIndexId is null. Reading Value throws, as it does today, and it throws before the subscription is dropped. The lock is released by the exception, outcome stays Waiting, and a later insert can still close the popup. The cost is that a call into RecordNotifier is made while the lock is held. I accept that because the lock is private to this view model and the call is probably short, but it should be confirmed that the notifier does not block on the thread that delivers imports.

Everything else stays outside the lock. RemoveSubscriptions still comes before the result on both paths, as the header comment promises, and raising the result calls into subscribers I do not control, so holding the lock there would be asking for trouble. FinishWaiting reads outcome without the lock, which is safe because the value never changes again after leaving Waiting. It calls ChangeCanExecute first, so a bound button is already disabled when the listener reacts to the result.

For callers the surface barely moves. ContinueWorkingCommand is still exposed as ICommand; only the private field becomes Command, because ChangeCanExecute is not on the interface. While the popup waits, CanExecute answers true as it does now, and ShowContinueWorking still comes from the feature flag alone. What a caller would notice is that CanExecute turns false once the popup is decided, and that a second result no longer follows the first.

Tests should pin the order of events rather than the happy paths alone. Delivering the matching insert and then executing the command should give exactly one result, true, with nothing registered in the notifier. Executing the command twice should give one false result and one registration, and CanExecute should be false afterwards. Executing the command and then delivering the insert should add no second result. A record without a server id should still throw on the command, leave CanExecute true, and close with true when its insert comes.

@@ -3,7 +3,8 @@
  * messages and closes with a result. The result is true when an insert of its own record index
  * arrives, or false when the user chooses to keep working. In that case the server record index is
  * handed to RecordNotifier together with the destination form. Both paths drop the subscription
- * before raising the result.
+ * before raising the result. Whichever of the two comes first decides the outcome: the other is
+ * then ignored, so the result is raised once and the command can no longer run.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,16 @@
     }
     public class RecordDownloadPopupViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// How the wait ended. The popup leaves Waiting once and never returns to it.
+        /// </summary>
+        private enum WaitOutcome
+        {
+            Waiting,
+            Downloaded,
+            HandedToNotifier
+        }
+
         private readonly RecordIndex recordIndex;
 
         /// <summary>
@@ -46,11 +57,19 @@
 
         private readonly string message;
 
-        private readonly ICommand continueWorkingCommand;
+        private readonly Command continueWorkingCommand;
+
+        /// <summary>
+        /// Guards outcome, as import messages may be delivered on another thread than the one
+        /// that runs the user's command.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+
+        private WaitOutcome outcome = WaitOutcome.Waiting;
 
         public RecordDownloadPopupViewModel(RecordIndex recordIndex, Guid? destinationFormId)
 	    {
-            continueWorkingCommand = new Command(() => WaitForNotification());
+            continueWorkingCommand = new Command(() => WaitForNotification(), () => IsWaiting());
 
             this.recordIndex = recordIndex;
             this.destinationFormId = destinationFormId;
@@ -62,6 +81,9 @@
 
         public string Message => this.message;
 
+        /// <summary>
+        /// Can run only until the popup's outcome is decided.
+        /// </summary>
         public ICommand ContinueWorkingCommand => this.continueWorkingCommand;
 
         /// <summary>
@@ -70,13 +92,33 @@
         /// </summary>
         public bool ShowContinueWorking => FeatureSet.RecordDownloadPopup.AllowUserToContinueWorkingDuringRecordDownload;
 
+        private bool IsWaiting()
+        {
+            lock (outcomeLock)
+            {
+                return outcome == WaitOutcome.Waiting;
+            }
+        }
+
         private void WaitForNotification()
         {
-            // Reading Value requires the record to have a server record index id; a null one
-            // throws here.
-            RecordNotifier.AddPendingServerRecordIndexId(recordIndex.ServerRecordIndexId.Value, destinationFormId);
+            lock (outcomeLock)
+            {
+                // The record may have arrived just before the tap. Its result is then already due,
+                // and a pending notification would be for a download that is over.
+                if (outcome != WaitOutcome.Waiting)
+                {
+                    return;
+                }
+
+                // Reading Value requires the record to have a server record index id; a null one
+                // throws here and leaves the popup waiting.
+                RecordNotifier.AddPendingServerRecordIndexId(recordIndex.ServerRecordIndexId.Value, destinationFormId);
+                outcome = WaitOutcome.HandedToNotifier;
+            }
+
             RemoveSubscriptions();
-            this.RaiseResultChanged(new RecordDownloadPopupResult(false));
+            FinishWaiting();
         }
 
         private void SetupSubscriptions()
@@ -95,16 +137,31 @@
             // Other records, imported item types and actions are ignored.
             if (message.ItemType == XpacketType.PtRecordIndex && message.ActionType == XAction.Insert && message.ItemId == recordIndex.RecordIndexId)
             {
+                lock (outcomeLock)
+                {
+                    if (outcome != WaitOutcome.Waiting)
+                    {
+                        return;
+                    }
+
+                    outcome = WaitOutcome.Downloaded;
+                }
+
                 RemoveSubscriptions();
                 // The result is raised through the main thread rather than on the thread that
                 // delivered the message.
-                ThreadHelper.RunOnMainThread(() => NotifyItemHasBeenDownloaded());
+                ThreadHelper.RunOnMainThread(() => FinishWaiting());
             }
         }
 
-        private void NotifyItemHasBeenDownloaded()
+        /// <summary>
+        /// Raises the one result. Called only after outcome has left Waiting, so it no longer
+        /// changes and is read here without the lock.
+        /// </summary>
+        private void FinishWaiting()
         {
-            this.RaiseResultChanged(new RecordDownloadPopupResult(true));
+            continueWorkingCommand.ChangeCanExecute();
+            this.RaiseResultChanged(new RecordDownloadPopupResult(outcome == WaitOutcome.Downloaded));
         }
     }
 }
